The card number check turns away genuine cards because its leading-digit rules are too narrow. MasterCard passes only with 51 to 55, Discover only with 6011, and JCB only with 35. Cards in the other ranges these issuers use are reported as invalid even when every digit is typed correctly, so their holders cannot enter them.

Please also accept 2221 to 2720 for MasterCard, 622126 to 622925, 644 to 649 and 65 for Discover, and 1800 and 2131 for 15-digit JCB numbers. Every number accepted today must stay accepted.

The trouble sits in the leading-digit conditions for three members of the company enum. For MasterCard the condition returns false unless the first digit is 5 and the second lies between 1 and 5. For Discover it wants exactly 6, 0, 1, 1. For JCB it wants 3 followed by 5. Those conditions run ahead of the checksum, so a number with any other prefix never gets as far as being judged on its digits; it is simply called invalid.

These rules are incomplete rather than wrong. MasterCard also issues in a block starting with 2, from 2221 to 2720. Discover numbers can begin with 65, with 644 to 649, or with 622126 to 622925. JCB has 15-digit numbers starting with 1800 or 2131. A person holding such a card types it correctly and is told it is bad, with nothing they can do about it. That matters in practice, because the card dialog offers both Discover and MasterCard as supported companies.

Take 2221000000000009 with CardCompany.MasterCard. The present condition sees that digits[0] is '2', not '5', and returns false. With the wider rule, the text "2221" lies between "2221" and "2720", so the condition lets it through. Its checksum sum is 4 + 2 + 4 + 1 + 9, which is 20, and sum%10 is 0, so the answer becomes true. A number such as 5500000000000004 has "55" in front, passes the old condition and passes the new one as well.

Discover shows the same thing with 6500000000000002. Today the second digit is '5' where '0' is demanded, so the result is false. Afterwards "65" matches its own range, the sum is 3 + 5 + 2, which is 10, and the result is true. For JCB, 213100000000001 has 15 digits and fails now because its first digit is not '3'; afterwards "2131" is recognised at that length, the sum is 2 + 2 + 3 + 2 + 1, again 10, and it is accepted.

I could carry on in the existing style and compare characters one at a time. That works for 51 to 55, but 2221 to 2720 needs a chain of nested conditions in which the meaning of the third digit depends on the second, and 622126 to 622925 is worse. Such expressions are easy to get wrong at the edges and hard to check by eye. A small private helper that takes a lower and an upper prefix lets each condition read like the range it stands for, so I prefer that and use it for all three companies.

Inside the helper I compare text rather than turning the prefix into a number. Both bounds have the same length and only that many leading characters take part, so ordinal order and numeric order agree for plain digits. There is no parsing, hence no new exception from it, and the comparison does not depend on culture. A single prefix such as 6011 is just a range whose two ends are equal, which saves a second helper. The one obligation on whoever calls it is to pass bounds of equal length, and the doc comment should say so.

The edges deserve care. Both ends are inclusive, so 2221 and 2720 pass while 2220 and 2721 do not. For Discover, 622126 and 622925 pass, 622125 and 622926 fail, 643 fails, and 649 runs straight on into 65. Since I restate the old prefixes through the same helper, 51 to 55 and 6011 keep exactly the meaning they have now, with 50 and 56 still refused for MasterCard.

JCB needs one extra distinction. Its comment says 35 is accepted at both 15 and 16 digits, and I keep that untouched so that nothing accepted today is lost. The 1800 and 2131 prefixes belong only to the 15-digit form, so the condition has to look at numDigits before it considers them; a 16-digit number starting with 1800 stays invalid. The enum's doc comment describes JCB as numbers beginning with 35 only, which would no longer be true, so it has to name the two added prefixes.

One thing outside this change still has to be checked. The number rule class guesses a company from the typed number through GuessCardCompany, and it can settle on Amex, MasterCard, Visa or None. It probably decides on the first digits, in which case a number starting with 2 may not be guessed as MasterCard there. That would be a separate follow-up; calls that pass the company explicitly benefit straight away, and no signature changes.

Tests should pin both ends of each new range and the value just outside each end, using numbers with a correct checksum so that a false result can only come from the prefix. They should also hold one old-style number per company as still valid, a 15-digit and a 16-digit JCB number starting with 35, and a 16-digit one starting with 1800 as invalid. A number in a new range with its last digit altered should still come back false, which shows that the checksum is still applied.

@@ -63,7 +63,7 @@
             DinersClub,
 
             /// <summary>
-            /// Each card numbers beginning with 35, jcb
+            /// Each card numbers beginning with 35, or 1800 and 2131 when 15 digits long, jcb
             /// </summary>
             JCB
         }
@@ -123,8 +123,10 @@
                             return false;
                         }
 
-                        // Accepts 51 to 55 as the first two digits.
-                        if (digits[0] != '5' || digits[1] == '0' || digits[1] > '5')
+                        // Accepts 51 to 55 as the first two digits, or 2221 to 2720 as the first
+                        // four.
+                        if (!HasPrefixInRange(digits, "51", "55") &&
+                            !HasPrefixInRange(digits, "2221", "2720"))
                         {
                             return false;
                         }
@@ -170,8 +172,12 @@
                             return false;
                         }
 
-                        // Only the 6011 prefix passes here.
-                        if(digits[0] != '6' || digits[1] != '0' || digits[2] != '1' || digits[3] != '1')
+                        // Accepts 6011, 622126 to 622925, 644 to 649 and 65 as the leading
+                        // digits.
+                        if (!HasPrefixInRange(digits, "6011", "6011") &&
+                            !HasPrefixInRange(digits, "622126", "622925") &&
+                            !HasPrefixInRange(digits, "644", "649") &&
+                            !HasPrefixInRange(digits, "65", "65"))
                         {
                             return false;
                         }
@@ -195,8 +201,13 @@
                             return false;
                         }
 
-                        // Accepts 35 for both 15- and 16-digit numbers.
-                        if(digits[0] != '3' || digits[1] != '5')
+                        // Accepts 35 for both 15- and 16-digit numbers; 1800 and 2131 are only
+                        // used by the 15-digit ones.
+                        bool isShortJcb = numDigits == 15 &&
+                            (HasPrefixInRange(digits, "1800", "1800") ||
+                             HasPrefixInRange(digits, "2131", "2131"));
+
+                        if (!isShortJcb && !HasPrefixInRange(digits, "35", "35"))
                         {
                             return false;
                         }
@@ -225,6 +236,27 @@
                 // result is true.
                 return sum%10 == 0;
             }
+
+            /// <summary>
+            /// This method checks whether the leading digits of the account number
+            /// lie between two prefixes, both ends included
+            /// </summary>
+            /// <param name="digits">account number, digits only</param>
+            /// <param name="low">lowest accepted prefix</param>
+            /// <param name="high">highest accepted prefix, as long as the lowest one</param>
+            /// <returns>true: in range, false: out of range</returns>
+            private static bool HasPrefixInRange(string digits, string low, string high)
+            {
+                // Only as many leading digits as the prefix has are compared. Digit strings of
+                // equal length sort the same way as the numbers they spell, so an ordinal
+                // comparison is enough.
+                if (string.CompareOrdinal(digits, 0, low, 0, low.Length) < 0)
+                {
+                    return false;
+                }
+
+                return string.CompareOrdinal(digits, 0, high, 0, high.Length) <= 0;
+            }
         }
 
         /// <summary>
